When a device operation fails in the worker, the service calling back over the duplex session has no agreed way to learn why. The callback contract declares no failure detail, so a lost connection, a missing device type, an unsupported function and a refused request are hard to tell apart. The contract should let the worker report the kind of failure, the operation concerned and a readable text. That should hold for every callback that loads, queries or drives the device, but not for closing the worker or the heartbeat. Operation names, arguments, results and existing fault handling must keep working unchanged.

The callback contract is where the service drives a device that lives in another process. Each of these operations except the one-way WorkerHeartBeat carries only a bare OperationContract attribute, which means it is request-reply and the service waits for the answer. The header comment says the caller blocks until the other side returns or faults. The first outcome is well described by the return types. The second is not described at all.

In WCF an exception type does not cross the channel by itself. What crosses is a fault message, and the receiver gets typed detail only if the operation declares the detail type. With nothing declared, the service can catch a general FaultException or some other communication exception, and the most it can work with is a text. It cannot branch safely on a text, because that is meant for people and may be translated.

That matters because the right response differs by cause. If the device has dropped its connection, connecting again is sensible. If the loaded type has no telemetry, trying again is pointless. If the device refuses a preset number, the connection is healthy and should be left alone. The contract should carry that distinction, since it is the only thing both processes share.

So I want a small data contract for the failure, declared on every callback operation that works on the device. It holds three things: a reason from a closed set, the name of the operation that failed, and a readable message. The reasons are Unknown, NotLoaded, NotSupported, NotConnected, TimedOut and Rejected. They follow from what the operations here do: a type is loaded from a dll, functionality is asked for by interface name, there is a connect call and a connection timeout, and credentials and numbers are handed over.

One alternative is to change return types, for instance to give each operation a result object with a status. That would break the contract for whoever implements or calls it. DeviceController, for one, returns values such as GetOutputNumber and CurrentCameraGetSnapshot straight from the channel. Another alternative is an extra operation that asks for the last error. It would add a member every implementer must supply, and a second failure could overwrite the first before the service asks. A declared fault travels in the reply to the very call that failed.

I also consider declaring a separate fault type for each area: camera, output, telemetry and audio. Those areas fail in the same ways, though, and the service would need a catch clause per area to reach one decision. A single type with a reason keeps the handling in one place.

Take PresetGoTo with preset 7 while the device is disconnected. Under the present contract, even a worker that knows the cause has no declared detail to send, so the service is left with a general failure. With the fault declared, the worker can throw new DeviceFault(DeviceFaultReason.NotConnected, "PresetGoTo", "Device is not connected").ToException(). The service can then catch FaultException<DeviceFault> and read NotConnected from Detail.Reason, PresetGoTo from Detail.Operation and the sentence from Detail.Message.

GetOutputNumber shows the point for operations that return a value. If no device type is loaded, any int handed back would look like a real output number. A fault with NotLoaded leaves no number to misread. SendMessage is similar: its bool stays the answer of an operation that ran, while a fault means it could not be carried out.

Two callback operations stay without the declaration. WorkerHeartBeat is one-way, so there is no reply to carry a fault, and WCF refuses a one-way operation that declares one when the contract is loaded. CloseWorker ends the worker and does not work on the device, so none of the reasons fits it. The comments should say this, otherwise the gap looks like an oversight.

Compatibility rests on the class hierarchy. FaultException<DeviceFault> derives from FaultException, which derives from CommunicationException, so a handler written for either of those still catches it. ToException passes Message as the fault reason as well, so such a handler still gets a readable text without knowing about the detail. A successful call uses the same request and reply as before, because names, parameters and return types are untouched.

The declaration alone does not make a worker throw anything. Until the worker raises the new fault, its exceptions reach the service as they do today. The interfaces are the prerequisite, and the worker can adopt the detail one operation at a time. If the worker project keeps its own copy of these interfaces instead of sharing them, that copy needs the same declarations; this still has to be checked.

The enumeration needs some care. A data contract enum is written by member name, so the names become part of what the two processes agree on and should not be renamed later. I give Unknown the value zero, so a default value is always a valid member and can be serialized. I mark each member with EnumMember explicitly, because in an enum that carries DataContract an unmarked member cannot be sent. The properties have private setters, which the serializer can fill under full trust, so a received fault is not altered by accident.

The attributes come from System.Runtime.Serialization, so that namespace has to be imported. The project probably references the assembly already, since it hosts WCF contracts, but that is worth confirming in the build.

A test should build the contract description for IProxyChannel and check that each request-reply callback except CloseWorker lists exactly one fault with DeviceFault as its detail type, and that both heartbeats list none. Loading the description also proves that no one-way operation has picked up a declaration by mistake. A second test should host a session over a local binding, have the callback throw a NotConnected fault from PresetGoTo, and assert all three detail values on the service side. A third should catch the same failure as a plain FaultException and check its message.

@@ -5,7 +5,11 @@
  * payloads tagged by DataType through DataAvailable. Over the same session the service calls the
  * IWorkerChannel operations back on that client. Only the two heartbeats are one-way; every other
  * operation is request-reply and blocks its caller until the other side returns or faults.
+ * The callback operations that work on the device declare DeviceFault, so a client can tell the
+ * service why such an operation failed. The detail arrives in place of the reply to the call that
+ * failed.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using MidaDex.Devices;
 using System;
@@ -13,6 +17,90 @@
 
 namespace DeviceProxyIPC
 {
+    /// <summary>
+    /// The kind of failure a DeviceFault stands for. The member names travel in the message, so
+    /// they must stay the same on both sides of the channel.
+    /// </summary>
+    [DataContract]
+    public enum DeviceFaultReason
+    {
+        /// <summary>
+        /// The cause is not known; DeviceFault.Message is all there is to go by.
+        /// </summary>
+        [EnumMember]
+        Unknown = 0,
+
+        /// <summary>
+        /// No device type is loaded, or LoadDllAndType could not load the one it was given.
+        /// </summary>
+        [EnumMember]
+        NotLoaded = 1,
+
+        /// <summary>
+        /// The loaded device does not offer the functionality the operation belongs to.
+        /// </summary>
+        [EnumMember]
+        NotSupported = 2,
+
+        /// <summary>
+        /// The device is not connected, or the connection to it was lost.
+        /// </summary>
+        [EnumMember]
+        NotConnected = 3,
+
+        /// <summary>
+        /// The device did not answer in time.
+        /// </summary>
+        [EnumMember]
+        TimedOut = 4,
+
+        /// <summary>
+        /// The device answered and refused the request, for example a number it does not have.
+        /// </summary>
+        [EnumMember]
+        Rejected = 5
+    }
+
+    /// <summary>
+    /// Detail of a failed device operation. The client throws it out of an IWorkerChannel operation
+    /// by way of ToException, and the service catches FaultException of DeviceFault around its
+    /// callback. Any other exception reaches the service without this detail.
+    /// </summary>
+    [DataContract]
+    public class DeviceFault
+    {
+        public DeviceFault(DeviceFaultReason reason, string operation, string message)
+        {
+            this.Reason = reason;
+            this.Operation = operation;
+            this.Message = message;
+        }
+
+        [DataMember]
+        public DeviceFaultReason Reason { get; private set; }
+
+        /// <summary>
+        /// Name of the IWorkerChannel operation that failed.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Text for people to read; decisions belong on Reason.
+        /// </summary>
+        [DataMember]
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Message is also used as the reason of the exception, so a service that only catches
+        /// FaultException still gets a readable text.
+        /// </summary>
+        public FaultException<DeviceFault> ToException()
+        {
+            return new FaultException<DeviceFault>(this, this.Message);
+        }
+    }
+
     [ServiceContract(CallbackContract = typeof(IWorkerChannel))]
     public interface IProxyChannel
     {
@@ -41,11 +129,14 @@
     /// <summary>
     /// The callback contract is published under the name IProxyChannel, the same name the service
     /// contract carries.
+    /// Every operation declares DeviceFault except CloseWorker, which ends the worker and does not
+    /// work on the device, and the one-way WorkerHeartBeat.
     /// </summary>
     [ServiceContract(Name = "IProxyChannel")]
     public interface IWorkerChannel
     {
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void LoadDllAndType(string dll, string type);
 
         /// <summary>
@@ -53,6 +144,7 @@
         /// before the service can go on.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         bool ImplementsDeviceFunctionality(string interfaceName);
 
         [OperationContract]
@@ -60,6 +152,7 @@
 
         /// <summary>
         /// One-way like HeartBeat: the service does not wait for the client to handle it.
+        /// There is no reply to carry a fault, so WCF allows no FaultContract here.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void WorkerHeartBeat();
@@ -69,21 +162,27 @@
         #region Device
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetServerDetails(string host, int port, string user, string password, string extraValue);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void DeviceConnect();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void DeviceDisconnect();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetDeviceConnectionTimeout(int timeout);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         int GetDeviceConnectionTimeout();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         string DeviceConfigurationGet();
 
         #endregion
@@ -93,33 +192,42 @@
         #region Camera
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void CameraStartLive(Size resolution);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void CameraStop();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetCameraNumber(int cameraNumber, Size resolution, string extraValue = "");
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetCameraMultiple(int[] cameraNumbers, Size resolution, string[] extraValues = null);
 
         /// <summary>
         /// The whole snapshot travels as one byte array inside the reply message.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         byte[] CurrentCameraGetSnapshot();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void CameraStartPlayback(DateTime start, Size resolution);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetCameraQuality(Quality quality);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         int GetPrefId();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetPrefValue(string prefValue);
 
         #endregion
@@ -129,30 +237,39 @@
         #region Output
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         int GetOutputNumber();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetOutputNumber(int outputNumber, string extraValue = "");
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         int GetOutputExtraId();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetOutputExtraId(int extraId);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         OutputState GetOutputState();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetOutputType(OutputType type);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void OutputPulse();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void OutputOn();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void OutputOff();
 
         #endregion
@@ -162,30 +279,39 @@
         #region Telemetry
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetTelemetrySpeed(Speed speed);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         Speed GetTelemetrySpeed();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void TelemetryMove(Direction direction);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void TelemetryMoveStop();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void TelemetryZoomWide();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void TelemetryZoomTele();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void TelemetryZoomStop();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void PresetSave(int presetNumber);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void PresetGoTo(int presetNumber);
 
         #endregion
@@ -195,27 +321,35 @@
         #region Audio Input
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetAudioNumber(int audioNumber, string extraValue = "");
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         int GetAudioNumber();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void AudioTransmitOn(int channel, string extraValue);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void AudioTransmitOff();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void TransmitAudioToDevice(byte[] data);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void AudioReceiveOn(int channel, string extraValue);
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void AudioReceiveOff();
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         void SetURLTemplate(string template);
 
         #endregion
@@ -223,6 +357,7 @@
         /************************************************** Notification Functions **************************************************/
 
         [OperationContract]
+        [FaultContract(typeof(DeviceFault))]
         bool SendMessage(NotificationMessage Message);
     }
 }
